The transport tests check connect, send and disconnect once per window, but nothing checks that a window can connect again. A maintainer who breaks reconnection would see every test pass. This covers reconnecting after a clean disconnect, after a refused port or a malformed port, and after a dropped device. The lost-link test says the window stays "usable" but only checks one error string. Also wanted: a check that a reconnect goes to the port now in the box, not the old endpoint. Reconnecting without restarting the utility is the everyday use.

Every test in this class opens a window, takes it through one connection, and stops. `ConnectSendAndDisconnectOverEthernet` clicks `DisconnectButton` and checks that `ConnectedLabel` is hidden and `ConnectButton` is enabled again. It never presses Connect a second time. A state that only looks reset would pass: the label flips and the button enables, but the old transport object is left half-closed. Connecting again is exactly what a bench user does after power-cycling a device, so it deserves a direct check.

The other tests have the same gap. `ConnectFailuresAreShownAndLogged` drives two Ethernet failures, a closed port and then "92x0", and moves on to serial mode. It never shows that a good port connects after those failures. `RefusalsAndLostLinksComeBackAsText` disposes the `StandIn` and checks that the next `BtnF1` shows "Error: " in Rx. Its comment claims the window is left "usable", but that is the only assertion. Nothing sends a second time, and nothing disconnects or reconnects after the drop.

I want to use only what the file already drives. That means `Ui.ConnectedTo`, `Ui.Open`, `Click`, `Tx`, `Rx`, `Find<T>` with the control names already in use, and `new StandIn()` with its `Port`. I do not want to guess at controls the window might have, so every new step reuses a button or box that an existing case already presses or fills. Setting `PortTextBox` and clicking `ConnectButton` is already how the failure test connects, so that is how I reconnect.

I also considered a small private helper that sets the port, clicks Connect and asserts the label. The helper needs a parameter type for the window. `Ui.ConnectedTo` and `Ui.Open` return something the tests only hold as `var`, and I would be guessing at that type. Three inline lines at each site are cheap and keep the file as flat as it is now.

In the clean-disconnect test, I reconnect after the existing log assertion. The port box still holds `device.Port`, because `Ui.ConnectedTo` presumably filled it, so a bare click on `ConnectButton` should reach the same stand-in. I then assert `ConnectedLabel.IsVisible` and that Connect is disabled again, which mirrors the invariant the test already states for the first connection. A second `BtnF1` must give Tx "F1" and Rx "00000000", the same as before, because nothing has changed on the device. A final disconnect leaves Connect enabled. Today the test ends after one cycle. With the change, a transport that cannot reopen fails on the visibility assertion or on the Rx comparison.

In the failure test, the recovery step goes after the "92x0" rejection and before the switch to serial. The serial part changes what `IpTextBox` means, and I do not want an Ethernet reconnect to depend on switching the radio back. Ui.Open's default IP must be 127.0.0.1, since the existing log assertion expects "connect failed eth 127.0.0.1:" without the test ever setting it. So a `StandIn` port in `PortTextBox` is enough. I first add an assertion that the malformed port left the window disconnected. Then I connect to a short-lived stand-in inside a `using` block, check F1 and "00000000", and disconnect. The serial section after it still expects Connect to be enabled and the label hidden. The disconnect gives it exactly that starting state, so its assertions keep the same meaning.

The lost-link test is the one where reconnection matters most. The comment about disposing by hand now needs to say it applies to the first device, because a replacement device will get a `using`. After the existing "Error: " check, I send `BtnFE` as well and expect "Error: " again, which shows the failure is not a one-shot exception path. Then I click `DisconnectButton`, since the class's own comment says Disconnect is the only way to reset the link. I check that the label hides and Connect enables even though the far end is already gone, then connect to a fresh stand-in on its port.

On that fresh link, `BtnF1` should answer "00000000". Extended status and Hyper were checked before the drop, and nothing in the test unchecks them. So `BtnFE` should again go out as "FEX" with an Rx that starts "01", like the earlier assertions in the same test. This pins that reconnecting does not quietly reset the window's protocol options.

The remaining gap is whether a reconnect follows the port box or reuses a cached endpoint. Reconnecting to the same stand-in, as in the first test, cannot tell these apart. I add a new test with two stand-ins and mark the first one so its answers differ. The FD Socket test shows the pattern: in `RbFd` mode `BtnAuthorize` gives "Result=OK\r\nCommand=AUTHORIZE", and after switching back to `RbPcc`, `BtnF1` reads "10000000" instead of "00000000". The FD test also sends two custom authorizes, so I have to check that one `BtnAuthorize` alone is enough to flip that status. I assert the "10000000" on the first device directly so the test states its own premise.

Then I disconnect, put `second.Port` in the box, and connect. With a stale endpoint, F1 would read "10000000" from the first device. With the port taken from the box, it reads "00000000". That is the difference the test exists to catch. I also assert the log contains "connected eth 127.0.0.1:" followed by the second port. That line already appears in the log for connections made through `Ui.ConnectedTo`. The log file is probably shared across tests, so I assert containment, not counts or order. Both stand-ins are `using var`, and the first stays alive until the end, so a stale connection would really answer instead of failing with an error that proves nothing.

One edge case is whether the header comment still describes the class. It lists connect, send and disconnect, failed connects, refusals and a dropped device, and the two protocol modes. It does not mention reconnection, and after this change reconnection runs through four of the tests. I extend the comment to name reconnecting on the same window. I leave its closing sentence about failures showing up as text alone, because it stays true.

Nothing here loosens an existing assertion. Every current check keeps its position and expected value. The new steps only run after those checks or, in the failure test, between two of them, where the window state is restored before the serial section. None of the existing control names, `Ui` calls or `StandIn` usage changes, and the file needs no new import, because `File`, `TextBox`, `TextBlock`, `Button` and `RadioButton` are already in scope.

One remaining assumption is that `ConnectedLabel` is visible while connected. The existing tests only assert that it is hidden after a disconnect or failure, which strongly implies it shows on success. If a run showed otherwise, I would drop that one assertion and keep the Connect-disabled check.

@@ -1,5 +1,6 @@
 /*
  * Tests the link itself: Ethernet connect, send and disconnect; failed connects; refusals and a
+ * dropped device; reconnecting on the same window after a disconnect, a failed connect or a
  * dropped device; and the FD Socket and IFSF protocol modes on an open connection. In each case
  * failures are expected as text in the response box and lines in the log, not as exceptions.
  */
@@ -31,6 +32,17 @@
         Assert.False(window.Find<TextBlock>("ConnectedLabel").IsVisible);
         Assert.True(window.Find<Button>("ConnectButton").IsEnabled);
         Assert.Contains($"connected eth 127.0.0.1:{device.Port}", File.ReadAllText(TestUtilityLog.LogFilePath));
+
+        // Connecting again on the same window works without reopening it, and the link answers
+        // exactly as it did the first time.
+        window.Click("ConnectButton");
+        Assert.True(window.Find<TextBlock>("ConnectedLabel").IsVisible);
+        Assert.False(window.Find<Button>("ConnectButton").IsEnabled);
+        window.Click("BtnF1");
+        Assert.Equal("F1", window.Tx());
+        Assert.Equal("00000000", window.Rx());
+        window.Click("DisconnectButton");
+        Assert.True(window.Find<Button>("ConnectButton").IsEnabled);
     }
 
     [AvaloniaFact]
@@ -52,6 +64,20 @@
         window.Find<TextBox>("PortTextBox").Text = "92x0";
         window.Click("ConnectButton");
         Assert.Contains("'92x0' is not a port number", window.Rx());
+        Assert.False(window.Find<TextBlock>("ConnectedLabel").IsVisible);
+
+        // Neither failure leaves anything behind: with a live port in the box the next click
+        // connects and the link answers normally.
+        using (var device = new StandIn())
+        {
+            window.Find<TextBox>("PortTextBox").Text = device.Port.ToString();
+            window.Click("ConnectButton");
+            Assert.True(window.Find<TextBlock>("ConnectedLabel").IsVisible);
+            window.Click("BtnF1");
+            Assert.Equal("F1", window.Tx());
+            Assert.Equal("00000000", window.Rx());
+            window.Click("DisconnectButton");
+        }
 
         // In serial mode the IP box holds the device path, so a path that does not exist fails to
         // connect and leaves the window disconnected.
@@ -66,7 +92,8 @@
     [AvaloniaFact]
     public void RefusalsAndLostLinksComeBackAsText()
     {
-        // The device is disposed by hand halfway through, so there is no using.
+        // The first device is disposed by hand halfway through, so there is no using; its
+        // replacement gets one.
         var device = new StandIn();
         var window = Ui.ConnectedTo(device);
 
@@ -86,6 +113,25 @@
         // Once the device process is gone, a send reports Error: in Rx and leaves the window
         // usable.
         Assert.StartsWith("Error: ", window.Rx());
+        // A second send fails the same way instead of throwing.
+        window.Click("BtnFE");
+        Assert.StartsWith("Error: ", window.Rx());
+
+        // Disconnect still resets the dead link, and a fresh device is reachable from the same
+        // window.
+        window.Click("DisconnectButton");
+        Assert.False(window.Find<TextBlock>("ConnectedLabel").IsVisible);
+        Assert.True(window.Find<Button>("ConnectButton").IsEnabled);
+        using var replacement = new StandIn();
+        window.Find<TextBox>("PortTextBox").Text = replacement.Port.ToString();
+        window.Click("ConnectButton");
+        Assert.True(window.Find<TextBlock>("ConnectedLabel").IsVisible);
+        window.Click("BtnF1");
+        Assert.Equal("00000000", window.Rx());
+        // Extended status and Hyper, chosen before the drop, still apply on the new link.
+        window.Click("BtnFE");
+        Assert.Equal("FEX", window.Tx());
+        Assert.StartsWith("01", window.Rx());
     }
 
     [AvaloniaFact]
@@ -137,4 +183,32 @@
         Assert.Equal(custom.Find<TextBox>("ResponseBox").Text, window.Rx());
         custom.CloseDialog();
     }
+
+    [AvaloniaFact]
+    public void ReconnectingUsesThePortNowInTheBox()
+    {
+        using var first = new StandIn();
+        using var second = new StandIn();
+        var window = Ui.ConnectedTo(first);
+
+        // Authorizing the first device changes its F1 status, so the two devices answer
+        // differently.
+        window.Find<RadioButton>("RbFd").IsChecked = true;
+        window.Click("BtnAuthorize");
+        Assert.Contains("Result=OK\r\nCommand=AUTHORIZE", window.Rx());
+        window.Find<RadioButton>("RbPcc").IsChecked = true;
+        window.Click("BtnF1");
+        Assert.Equal("10000000", window.Rx());
+
+        // After a reconnect to the second port, F1 reads the untouched second device, not the
+        // first one that is still listening.
+        window.Click("DisconnectButton");
+        window.Find<TextBox>("PortTextBox").Text = second.Port.ToString();
+        window.Click("ConnectButton");
+        Assert.True(window.Find<TextBlock>("ConnectedLabel").IsVisible);
+        window.Click("BtnF1");
+        Assert.Equal("F1", window.Tx());
+        Assert.Equal("00000000", window.Rx());
+        Assert.Contains($"connected eth 127.0.0.1:{second.Port}", File.ReadAllText(TestUtilityLog.LogFilePath));
+    }
 }
